The label part control can only ask for a refresh of the installed part through its bubbling RefreshInstalledPart event, and a host has to hook that event in code with AddHandler. A host built on a view model therefore needs code-behind just to pass the click along. Let hosts bind a command that performs the refresh, and let them attach a handler for RefreshInstalledPart directly on the control, in markup or with +=. A refresh that a handler has already marked as handled must not also run the command. Hosts that bind nothing must see no difference.

A click on the refresh button currently does exactly one thing: it builds a plain RoutedEventArgs for RefreshInstalledPartEvent and calls RaiseEvent. After that the method ends, and nobody looks at the arguments again. Whether anything is refreshed depends entirely on some element along the route having a handler. If there is none, the click is silently lost, and a host has nothing to bind to that would catch it.

The only way in for a host is the static routed event field. PrintControl does precisely that, calling AddHandler with LabelPartControl.RefreshInstalledPartEvent and a RoutedEventHandler. That suits a control with code-behind, but the public events region offers only PropertyChanged, so neither markup nor += can reach RefreshInstalledPart as an ordinary event of the control. A host driven by a view model is worse off, since it must write a handler whose only job is to forward to a command it already has.

The control already has a dependency property for the title visibility, and that is the pattern to follow. I add RefreshInstalledPartCommand, of type ICommand, registered without metadata so its default is null, and a CLR wrapper for it. Beside PropertyChanged I add a RefreshInstalledPart event whose accessors call AddHandler and RemoveHandler. Its delegate type is EventHandler<RoutedEventArgs>, which has to agree with the type the routed event is registered with. ICommand needs the System.Windows.Input namespace, so that import comes along.

The obvious alternative is to implement ICommandSource with Command, CommandParameter and CommandTarget. I decide against it, because those general names on a whole user control do not say which action they stand for, and the parameter and target would be extra surface with no evident use here. Replacing the event with the command is not an option either: PrintControl listens for the event, and SupplyMismatchWarningControl builds arguments for the same event, so it has to keep bubbling as it does.

The two routes need a rule for when both are in use. RaiseEvent is synchronous, so once it returns, newEventArgs.Handled tells whether a listener has claimed the request. The command runs only if it is still false. That puts the event first, as today, and gives a handler the usual WPF means of saying that the work is done, without which one click could refresh twice. A handler that does the refresh but leaves Handled false still lets a bound command run. Whether OnRefreshInstalledPart in PrintControl sets it has to be checked before anyone binds a command below that control.

Take a host that binds a command and has no handler on the route. Under the present lines there is no property to bind, and the click raises an event that nobody receives. Under the new lines Handled is false after RaiseEvent, CanExecute(null) is asked, and if it answers true, Execute(null) runs once. Now take the same host with an ancestor that sets Handled to true: the event reaches the ancestor and the command is neither queried nor run. With no command bound, the property is null, the helper returns at once, and the click amounts to the event alone, as before.

Routed commands need separate care. Called through ICommand, a RoutedCommand resolves its target from keyboard focus, and a button that does not take focus would send it to an unrelated part of the window. So the helper checks for RoutedCommand and passes this as the target for both CanExecute and Execute, which makes command bindings on the control and its ancestors the ones consulted. Any other command goes through the plain interface. Both paths pass a null parameter, in line with the event, which carries no data either.

There is one limit I accept. A command whose CanExecute returns false is not executed, but the button is not disabled to reflect that; the click simply has no further effect. Tying the button's enabled state to the command would mean tracking CanExecuteChanged and changing the button itself, and the request does not call for that. The header comment says the refresh is left to an ancestor, which is no longer the whole story, so it gains a sentence about the command.

Tests should pin the order and the exclusion. A recording command with no handler executes once with a null parameter; with a handler setting Handled it executes zero times; with CanExecute returning false it also executes zero times, while the event is still raised. A handler attached with += on RefreshInstalledPart is called on a click and no longer called after -=. A RoutedCommand bound on an ancestor should be reached even when focus sits elsewhere. Finally, a click with nothing bound should still reach a RoutedEventHandler attached through AddHandler, since that is how PrintControl listens.

@@ -1,12 +1,14 @@
 /*
  * A user control that turns a click on its refresh button into a bubbling RefreshInstalledPart
- * routed event, leaving the refresh itself to an ancestor that handles it. It also offers a
+ * routed event, leaving the refresh itself to an ancestor that handles it. If no handler marks the
+ * event as handled, the command bound to RefreshInstalledPartCommand is run. It also offers a
  * LabelPartTitleVisibility dependency property, which is Visible unless set otherwise, so hosts
  * can hide the title. Its INotifyPropertyChanged helper also forces a redraw.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrintEngine.Common.Core.LabelData;
 using System.ComponentModel;
 using PrintEngine.Printing;
@@ -31,6 +33,9 @@
            DependencyProperty.Register("LabelPartTitleVisibility", typeof(Visibility), typeof(LabelPartControl),
            new PropertyMetadata(Visibility.Visible));
 
+        public static readonly DependencyProperty RefreshInstalledPartCommandProperty =
+           DependencyProperty.Register("RefreshInstalledPartCommand", typeof(ICommand), typeof(LabelPartControl));
+
         public LabelPartControl()
         {
             InitializeComponent();
@@ -42,6 +47,35 @@
             // a refresh, through the event's source.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(RefreshInstalledPartEvent);
             RaiseEvent(newEventArgs);
+
+            // A handler that marked the event as handled has done the refresh already.
+            if (!newEventArgs.Handled)
+            {
+                ExecuteRefreshInstalledPartCommand();
+            }
+        }
+
+        private void ExecuteRefreshInstalledPartCommand()
+        {
+            ICommand command = RefreshInstalledPartCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Without an explicit target a routed command would start from the focused element.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(null, this))
+                {
+                    routedCommand.Execute(null, this);
+                }
+            }
+            else if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
 
@@ -61,7 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Run with a null parameter when the refresh button is clicked, unless a handler of
+        /// RefreshInstalledPart has marked the event as handled.
+        /// </summary>
+        public ICommand RefreshInstalledPartCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(RefreshInstalledPartCommandProperty);
+            }
+            set
+            {
+                SetValue(RefreshInstalledPartCommandProperty, value);
+            }
+        }
+
         #region Public Events
+
+        public event EventHandler<RoutedEventArgs> RefreshInstalledPart
+        {
+            add { AddHandler(RefreshInstalledPartEvent, value); }
+            remove { RemoveHandler(RefreshInstalledPartEvent, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
